The bond list icon fills a bar towards the next bond level, but never shows the numbers behind it. A player can see that the bar is about a quarter full, not how much experience is still missing. Let a screen choose to have the icon's centre text show bond progress instead of the sorted stat: as a percentage, as the experience still needed, or as current over required. A dash should appear when the progress is unknown. Icons that do not ask for this must look as they do today, and switching back must restore the last chosen stat.

The icon already receives everything needed for this. In setBondsBar, when _isVarValueSet is true, it divides exp.wasBondsExp by exp.wasNextBondsExp and hands the quotient to the bar. After that the two numbers are gone: only the level survives, in lvBonds and in the level label. So the cause of the gap is simply that the experience values live no longer than the call, and nothing that writes the centre text can reach them.

The centre text belongs to changeViewStatus, which remembers the requested sort type in sortType, sets the label to left alignment and then switches over the type. Other methods call it with NULL_MAX to redraw whatever was chosen last, as changeCharaInfo does at its end. That makes it the right place for the new text: if bond progress were written to statusLabel from anywhere else, the next refresh would overwrite it with the stat.

One option is to treat bond progress as another sort type. I decide against it, because TeamOrganizeDef.SortType is defined elsewhere and is probably shared with other screens that would then need to know what the new value means. It would also replace the remembered sort type, so switching the progress text off would have no stat to return to. A separate display mode on the icon avoids both problems.

The mode is a small nested enum, BondsTextMode, with NONE, PERCENT, REMAIN and FRACTION. NONE is the first member, so a freshly created icon starts with it and the branch in changeViewStatus is never taken. The bond list window calls changeViewStatus with TOTAL_STATUS, as well as updateView and setBondsBar, and none of those signatures move. As it does not choose a mode, its centre text is decided by the same switch as before.

In changeViewStatus the check sits after sortType has been stored and after the pivot has been set to the left. The order matters. A caller may pick another sort type while progress is displayed, and that choice is still recorded even though it is not drawn at once. When setBondsTextMode later receives NONE, it redraws through changeViewStatus and the latest stat comes back. Progress text is numeric, so it keeps the left alignment that numbers already use.

I keep the experience as two floats, because the present code already casts both fields to float for the division. Storing the results of those same casts means I assume nothing new about the field types. The bar is then given bondsExp / bondsNextExp, which is the same quotient as now, so the bar and the text are fed from one pair of numbers and cannot drift apart.

Take an icon with 30 experience out of 120. Today the bar receives 0.25 and the centre text knows nothing of either number. With the change the bar still receives 0.25, while the centre text reads 25% in PERCENT mode, あと 90 in REMAIN mode and 30/120 in FRACTION mode. In NONE mode the switch over sortType runs exactly as it does at present.

Rounding deserves care near the top of the bar. With 119 out of 120 the quotient is a little above 0.99, and the percentage is 99.17 before rounding. For 199 out of 200 it is 99.5, and rounding to nearest could announce 100% while one point is still missing. I therefore round down, so both give 99%, and REMAIN shows あと 1. Multiplying by 100 before dividing also keeps simple cases such as 29 out of 100 from slipping to 28 through a float error.

Values outside the expected range should not produce odd text. If the current experience ever exceeds the requirement, the percentage is clamped to 100 and the remaining amount stops at zero rather than going negative. FRACTION deliberately shows the pair as it stands, since its purpose is to expose the raw numbers. These limits affect the text only; I leave the bar's own value alone, because changing its fill is not what is wanted here.

There are two ways for progress to be unknown. When _isVarValueSet is false the bar is set to 0f, and the experience fields cannot be trusted to mean anything, so I clear the stored values in that branch. The other is a requirement of zero, perhaps at a top level, though that has to be checked against the training data. Both end in a dash, the same mark the position label uses when it has nothing to show. A confident 0% or あと 0 would claim something the data does not say.

An icon can also be handed another character. If the stored values survived, the redraw at the end of changeCharaInfo would show the previous character's progress beside the new portrait. So before the data is replaced, the values are dropped when the new character is null or has a different userCharaId. For the same ID they are kept, otherwise a plain refresh would turn valid progress into a dash until setBondsBar runs again. I also allow for charaData being null at that point, since it is a public field and this method does not read it there today.

That comparison has one limit: if a caller changes the ID inside the very object the icon already holds and passes it again, both sides are equal and the values stay. The following setBondsBar call corrects it, so I accept this rather than store a second copy of the ID. It does mean that setBondsBar should come after changeCharaInfo for a new character, and I say so in the comment on the setter. resetCharaInfo drops the values too, because it blanks the icon.

The refresh has to work in either order. A screen may choose the mode first and supply the bond data afterwards, or the other way round. setBondsTextMode always redraws, and setBondsBar redraws only when a mode other than NONE is active. That condition is important: without it, every existing setBondsBar call would start rewriting the centre text, which it does not touch today. The level stored for getBondsLv and its label are computed as before.

A test should pin down the three texts for 30 out of 120, the 99% result for 199 out of 200, and the dash for missing data and for a requirement of zero. It should also set a mode before and after setBondsBar and expect the same text, change the sort type while progress is shown and expect that stat after returning to NONE, and pass a different character and expect a dash until new bond data arrives. Finally, an icon whose mode is never set should have the same centre text before and after setBondsBar.

@@ -2,7 +2,8 @@
  * List icon showing one character's position, portrait sprite, a status value chosen by sort type,
  * and a bond level bar. changeCharaInfo and updateView refresh the labels from charaData, and both
  * finish with changeViewStatus for the centre text. setBondsBar fills the bar and stores the level
- * that getBondsLv returns for sorting. Awake looks up the child widgets and turns the collider
+ * that getBondsLv returns for sorting. setBondsTextMode can replace the status value in the centre
+ * with the bond progress behind the bar. Awake looks up the child widgets and turns the collider
  * off, so whoever wants taps must turn it back on.
  */
 using UnityEngine;
@@ -41,6 +42,36 @@
 
     /// <summary> 指定項目で表示される絆Lvの上限値 </summary>
     private const int DISPLAY_LIMIT_BOND_LV = 999;
+
+    /// <summary> 絆の進行度が不明な場合に表示する文字列 </summary>
+    private const string NO_BONDS_PROGRESS_TEXT = "-";
+
+    /// <summary>
+    /// 中央に表示する絆進行度の表示形式
+    /// </summary>
+    public enum BondsTextMode {
+        /// <summary> 絆進行度を表示しない(ソート項目のステータスを表示) </summary>
+        NONE,
+        /// <summary> 次のLvまでの達成率 例:25% </summary>
+        PERCENT,
+        /// <summary> 次のLvまでに必要な残り経験値 例:あと 90 </summary>
+        REMAIN,
+        /// <summary> 現在の経験値/必要経験値 例:30/120 </summary>
+        FRACTION,
+    }
+
+    /// <summary>
+    /// Chosen by setBondsTextMode. NONE keeps the centre text on the stat of the sort type.
+    /// </summary>
+    private BondsTextMode bondsTextMode = BondsTextMode.NONE;
+    /// <summary>
+    /// True while bondsExp and bondsNextExp hold values given to setBondsBar for this character.
+    /// </summary>
+    private bool hasBondsProgress = false;
+    /// <summary> 現在の絆経験値 </summary>
+    private float bondsExp = 0f;
+    /// <summary> 次の絆Lvに必要な経験値 </summary>
+    private float bondsNextExp = 0f;
 
     /// <summary>
     /// The widgets are found by child path within the prefab. The collider is disabled here, so the
@@ -72,6 +103,12 @@
         }
         // Numbers are left-aligned; only the school name case below switches to centre.
         statusLabel.pivot = UIWidget.Pivot.Left;
+        // Bond progress takes the place of the stat. The sort type is already stored above, so the
+        // stat chosen last comes back once the mode returns to NONE.
+        if (bondsTextMode != BondsTextMode.NONE) {
+            statusLabel.text = createBondsText();
+            return;
+        }
         switch (sortType) {
             case TeamOrganizeDef.SortType.LV:
                 statusLabel.text = "LV " + charaData.totalStatus.lv;
@@ -108,6 +145,11 @@
     public void changeCharaInfo(CharaData chara) {
         if (isLock) {
             return;
+        }
+        // Bond progress belongs to one character, so it is dropped when another one is set. A
+        // refresh with the same user ID keeps it.
+        if (chara == null || charaData == null || charaData.userCharaId != chara.userCharaId) {
+            clearBondsProgress();
         }
         // Null clears the display and replaces the data with a fresh object marked out with a
         // zero user ID.
@@ -141,6 +183,53 @@
         changeViewStatus(TeamOrganizeDef.SortType.NULL_MAX);
     }
 
+    /// <summary>
+    /// 中央の文字列を絆進行度の表示に切り替える
+    /// NONEを指定すると最後に選択されたソート項目の表示に戻る
+    /// </summary>
+    /// <remarks>
+    /// This may be called before or after setBondsBar. For a new character, call setBondsBar after
+    /// changeCharaInfo, because changeCharaInfo drops the progress of the previous character.
+    /// </remarks>
+    /// <param name="mode">絆進行度の表示形式</param>
+    public void setBondsTextMode(BondsTextMode mode) {
+        bondsTextMode = mode;
+        changeViewStatus(TeamOrganizeDef.SortType.NULL_MAX);
+    }
+
+    /// <summary>
+    /// 表示形式に合わせた絆進行度の文字列を作成する
+    /// </summary>
+    private string createBondsText() {
+        // Without bond data, or without an amount to reach, there is no progress to state.
+        if (!hasBondsProgress || bondsNextExp <= 0f) {
+            return NO_BONDS_PROGRESS_TEXT;
+        }
+        switch (bondsTextMode) {
+            case BondsTextMode.PERCENT:
+                // Rounded down, so 100% never appears while experience is still missing. For
+                // example, 199 / 200 gives 99%.
+                int percent = Mathf.FloorToInt(bondsExp * 100f / bondsNextExp);
+                return Mathf.Clamp(percent, 0, 100) + "%";
+            case BondsTextMode.REMAIN:
+                int remain = Mathf.CeilToInt(bondsNextExp - bondsExp);
+                return "あと " + Mathf.Max(0, remain);
+            case BondsTextMode.FRACTION:
+                return Mathf.FloorToInt(bondsExp) + "/" + Mathf.CeilToInt(bondsNextExp);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 保持している絆進行度を破棄する
+    /// </summary>
+    private void clearBondsProgress() {
+        hasBondsProgress = false;
+        bondsExp = 0f;
+        bondsNextExp = 0f;
+    }
+
 	public int getBondsLv()
 	{
 		return lvBonds;
@@ -177,6 +266,8 @@
         // The sprite is reset to the name "0" here, not to the no-set icon name that
         // changeCharaInfo uses.
         charaSprite.normalSprite = "0";
+        // The blanked icon must not bring back old bond progress on the next redraw.
+        clearBondsProgress();
     }
 
     /// <summary>
@@ -219,13 +310,23 @@
         if (_isVarValueSet) {
             // The fill is current exp over exp needed for the next level. For example, 30 / 120
             // gives 0.25.
-            bondsBar.setValue((float)exp.wasBondsExp / (float)exp.wasNextBondsExp);
+            // Both numbers are kept, so the centre text can show the same progress as the bar.
+            hasBondsProgress = true;
+            bondsExp = (float)exp.wasBondsExp;
+            bondsNextExp = (float)exp.wasNextBondsExp;
+            bondsBar.setValue(bondsExp / bondsNextExp);
         }else {
+            clearBondsProgress();
             bondsBar.setValue(0f);
         }
         lvBonds = Mathf.Max(1, exp.wasBondsLv);   // 絆Lvは最低でも1として扱う
         // The level is passed with 999 as the display cap.
         bondsLvLabel.text = "絆LV " + LabelNumberLimit.ToString(lvBonds, DISPLAY_LIMIT_BOND_LV);
+
+        // The centre text is redrawn only when it shows bond progress. Otherwise it is left alone.
+        if (bondsTextMode != BondsTextMode.NONE) {
+            changeViewStatus(TeamOrganizeDef.SortType.NULL_MAX);
+        }
     }
 
 }
